The wear-equipment guide popup tells the player the recommended item's name, its icon and how much fight power it adds, but never says what that item would replace. The player has to take the gain on trust, or close the popup and look up what is worn. Let the popup also show the name and icon of the piece currently worn, and say so plainly when nothing is worn there. Panel layouts that have no room for this yet must keep working and look exactly as they do now.

The popup exists to persuade the player to swap one piece of equipment for another, yet it presents only one side of the swap. The block in Init that fills the panel writes the new item's PropsName into propNameTitleText, hands the new item to propIconBox, and writes FIGHTPOWER_PREFIX plus the gain into deltaFightValueText. None of those three takes anything from the other item, so a gain of 120 appears with no indication of what it is measured against.

The missing information should already be at hand. The class has a public oldEquipment field, documented as the item currently worn on the body, and it sits next to the recommended item's fields. Init probably fills it from its parameter list before the display block runs, in the same way as the new item. So I don't need to ask another system for it or change what callers pass. The gap is purely in the presentation: the panel has no controls for the worn item and no code that would fill them.

The most important constraint is the existing panel layout. The controls here are public fields, so they are most likely wired in the Unity inspector on a prefab, and I can't assume that prefab gains new children at the same moment as the script. If I wrote to a new Text unconditionally, an old layout would throw in the middle of Init. Each new control therefore has to be optional and checked before use. That is different from the existing three, which are written without a check, and the field comment should say so, otherwise somebody will read the checks as noise.

I considered folding the worn name into the text that is already there, for example appending it to the title or to the gain line. That would need no new control, but it would change what every existing layout shows and could overflow a label sized for one name. I also considered overwriting propIconBox with some combined view, which makes no sense for a control that takes one item. Separate controls keep the present output intact and leave the layout to whoever edits the panel.

The empty slot is the case that deserves thought. A player with nothing worn is a very ordinary target for this popup, and then oldEquipment is presumably null. Reading PropsName there would throw, and leaving the label untouched would show whatever placeholder the layout carries. I prefer an explicit answer: the label reads "當前裝備：無". The wording goes in constants beside FIGHTPOWER_PREFIX, in the same traditional script, so the visible texts stay together.

The icon has no equally natural empty state. I don't know what SetProps does with null, and I would rather not depend on it. I also don't want to lean on IconBox being a component with its own gameObject, although it probably is. A GameObject field for the icon's root settles both: it is switched on when there is a worn item and off when there isn't, and SetProps is only called with a real item. Since the root is set in both directions, a panel that is initialised a second time does not keep the previous item's icon, provided the root is wired together with the icon box. The comment on the fields states that pairing.

For concreteness, take a new item named "鐵劍", a gain of 120 and a worn item named "木劍". Today the title reads "鐵劍" and the gain reads "戰鬥力：+120", and "木劍" appears nowhere. Afterwards those two texts are the same, and a wired label adds "當前裝備：木劍" with the matching icon. With the same new item and nothing worn, the wired label reads "當前裝備：無" and the icon root is inactive. With none of the new controls wired, both cases give exactly today's panel.

I keep the refresh inside the branch that requires a new item. When newEquipment is null there is no recommendation, and the present code leaves the title, icon and gain text as they are. Filling in only the worn side would produce half a comparison next to stale text. The comment above that condition lists what stays unchanged, so it has to mention the worn item as well, and the header summary of what Init shows needs the same correction.

The filling itself goes in a small private method called after the gain text is set. It has two states and three optional controls, and putting that inline would bury the three plain assignments. The worn icon uses Define.ICON_TYPE.HEROHEAD, the same style as the recommended one, so the two icons are directly comparable. Nothing about the button or the wear request needs to change, because this is display only.

A test should build the panel with the new controls wired and check the label and icon root for a worn item and for null, then call Init twice on the same panel, first with a worn item and then without, to pin that the label changes to "當前裝備：無" and the icon root goes inactive. A second case should leave all the new fields unset and check that Init completes with the same title and gain text as before. A third should pass a null new item and check that the worn label is left alone. The layout still has to be extended by hand before players see anything.

@@ -1,6 +1,8 @@
 /*
  * Guide popup that recommends wearing a better piece of equipment. Init shows the new item's name
- * and icon and a fight power gain line. The button destroys the panel, ends the prop guide and
+ * and icon and a fight power gain line. If the panel has the controls for it, Init also shows the
+ * name and icon of the item worn now, or says that nothing is worn.
+ * The button destroys the panel, ends the prop guide and
  * asks the props system to wear the item from the stored new-equipment slot. Five parameters are
  * required and a sixth, the ride flag, is optional.
  */
@@ -19,11 +21,38 @@
     /// </summary>
     public const string FIGHTPOWER_PREFIX = "戰鬥力：+";
 
+    /// <summary>
+    /// Prepended to the worn item's name in oldPropNameText.
+    /// </summary>
+    public const string OLD_EQUIPMENT_PREFIX = "當前裝備：";
+
+    /// <summary>
+    /// Takes the place of the name in oldPropNameText when nothing is worn.
+    /// </summary>
+    public const string NO_EQUIPMENT_TEXT = "無";
+
     public Text propNameTitleText;
 
     public IconBox propIconBox;
 
     public Text deltaFightValueText;
+
+    // The three controls below are optional. A panel that leaves them unset shows only the new item.
+
+    /// <summary>
+    /// 当前身上装备的名称
+    /// </summary>
+    public Text oldPropNameText;
+
+    /// <summary>
+    /// 当前身上装备的图标
+    /// </summary>
+    public IconBox oldPropIconBox;
+
+    /// <summary>
+    /// Holds oldPropIconBox and is hidden when nothing is worn. Set it together with the icon box.
+    /// </summary>
+    public GameObject oldPropIconRoot;
 
     /// <summary>
     /// 指定的更好装备的游戏物品
@@ -39,6 +68,7 @@
 
     /// <summary>
     /// 当前身上装备的游戏物品
+    /// <para>为空则表示当前没有穿戴装备</para>
     /// </summary>
     [HideInInspector]
     public GamePropsEquip oldEquipment;
@@ -90,7 +120,7 @@
         // With exactly five entries the && stops before index 5 is read, so isRide is false.
         isRide = paramList.Count > 5 && (bool)paramList[5];
 
-        // A null new item leaves the title, icon and gain text unchanged.
+        // A null new item leaves the title, icon, gain text and worn item controls unchanged.
         if (newEquipment != null)
         {
             propNameTitleText.text = newEquipment.PropsName;
@@ -98,6 +128,32 @@
             propIconBox.SetProps(newEquipment, Define.ICON_TYPE.HEROHEAD);
 
             deltaFightValueText.text = FIGHTPOWER_PREFIX + deltaFightValue.ToString();
+
+            RefreshOldEquipment();
+        }
+    }
+
+    /// <summary>
+    /// 显示当前身上的装备，与推荐的新装备作对比
+    /// </summary>
+    private void RefreshOldEquipment()
+    {
+        bool hasOldEquipment = oldEquipment != null;
+
+        if (oldPropNameText != null)
+        {
+            oldPropNameText.text = OLD_EQUIPMENT_PREFIX + (hasOldEquipment ? oldEquipment.PropsName : NO_EQUIPMENT_TEXT);
+        }
+
+        // Switched both ways, so a second Init does not keep the icon of the previous item.
+        if (oldPropIconRoot != null)
+        {
+            oldPropIconRoot.SetActive(hasOldEquipment);
+        }
+
+        if (hasOldEquipment && oldPropIconBox != null)
+        {
+            oldPropIconBox.SetProps(oldEquipment, Define.ICON_TYPE.HEROHEAD);
         }
     }
 
